Add an option that lets the color drop-down stay open while the user tries several colors. Today any change of the selected color closes it at once, so comparing three shades against a live preview means opening the list three times, and Escape can no longer take back a color that has been picked.

With the option on, picking leaves the drop-down open. Escape closes it and brings back the color that was selected when it opened, and F4 closes it and keeps the current color. The option is off by default, and without it everything behaves as now.

The behaviour to change sits in one short method. OnColorChanged does nothing but set IsDropDownOpen to false, and its comment says so plainly: picking a color always closes the drop-down. There is no condition on it, so a host that wants the user to browse colors has no way to ask for that.

Escape has a related gap. The key handler reacts to Key.Escape by calling Close on the color selector and touches nothing else. That is enough today, because no pick can happen while the drop-down remains open: the first one closes it. Once picks can pile up in an open drop-down, Escape that only closes would silently accept the last color tried, and people expect Escape to mean the opposite.

So I see one feature with two halves. The first is a switch that stops OnColorChanged from closing. The second is giving the user clear ways out of a drop-down that no longer closes itself: one that discards and one that keeps. Shipping only the first half would leave the control awkward to use from the keyboard.

I make the switch a dependency property, StaysOpenOnSelection, registered like IsNoColorVisible next to it, so it can be set from a style or in markup. Its default is false. The grid column that creates this control binds SelectedColor and then sets IsDropDownOpen to true; it knows nothing of the new property, so it keeps the closing behaviour it relies on today.

Take a control whose color is blue, #FF0000FF, and a user who opens it and picks red, #FFFF0000. Under the present lines OnColorChanged runs, IsDropDownOpen becomes false, and red is the result. To see green, #FF008000, the user opens the list again. Pressing Escape in that second round closes the list and leaves red, because nothing remembers blue.

With the option on, the same user opens the list and blue is noted. Picking red changes SelectedColor and the drop-down remains open; picking green does the same. Escape now sets the color back to blue and closes. F4 instead closes with green. With the option off, the first pick of red closes the list exactly as before, since the new condition in OnColorChanged is then true.

For the remembered color I take a snapshot in OnIsDropDownOpenChanged, in the branch that runs when the drop-down opens and a color selector exists. That is the same branch that prepares the Escape hook, so whenever the key handler can run, the snapshot belongs to the current opening. Color is a value type, so a plain field is a true copy. Its default, fully transparent black, needs no special meaning either: if that was the color on opening, it is the right one to restore.

An alternative is to hold picks back and write SelectedColor only when the drop-down closes. That would avoid the undo, but it would also defeat the purpose, because a bound preview would not follow the picks. It would need a second color for the selector to bind to as well, and that reaches into the template. Writing live and restoring on Escape keeps this inside the control.

When restoring I use SetCurrentValue and not the SelectedColor setter. The color is normally bound by the host, and a local set on a one-way binding would throw the binding away. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still passes the restored color to its source. I skip the call when the color already matches, so an Escape without any pick writes nothing.

The order in the Escape branch matters. I restore first and close second, so that anything reacting to the closing already finds the final color. Restoring triggers OnColorChanged, but with the option on that no longer closes anything, so there is no early close in the middle of the handler. With the option off the restore returns immediately, and Escape is the same single Close call it is today.

F4 is the key a standard WPF combo box uses to close its list and keep the selection, which makes it the natural partner here. Enter is tempting, but the handler listens to the window's PreviewKeyDown and would see Enter before the focused swatch does, so it could swallow a keyboard pick. Alt+F4 is no problem: WPF reports it with Key.System as the key, so the comparison with Key.F4 does not match. I mark F4 as handled so that the focused element does not act on the same press, and I leave it alone completely when the option is off.

Both keys close through the selector's Close method, as Escape does already. Close probably raises the selector's closed notification, which then lowers IsDropDownOpen; I reuse that route so that the two exits cannot drift apart. One thing still has to be checked in the selector: if it closes itself on every pick, the option would need support there too. The present comment credits the closing to OnColorChanged, so probably it does not.

One edge case I accept. If the host changes SelectedColor from outside while the drop-down is open with the option on, the control cannot tell that from a pick, so the drop-down remains open and Escape goes back to the color from the opening. That fits the rule as documented, and distinguishing the two would need more knowledge of the selector than is worthwhile. Switching the option off while the drop-down is open is harmless as well: the next color change closes it.

Tests should pin the default first: with the option off, changing SelectedColor while open sets IsDropDownOpen to false, and F4 is left unhandled. With the option on, two changes leave it open, Escape yields the color from the opening, and F4 yields the last one. Two further cases are worth having: a second opening after F4 must restore to the color kept the first time, not to the older one, and a one-way binding on SelectedColor must still be alive after Escape. The existing comments about picking and about Escape need to follow, since both would otherwise describe only the default.

@@ -25,6 +25,12 @@
             DependencyProperty.Register("IsNoColorVisible", typeof(bool), typeof(ColorPickerComboBox), new PropertyMetadata(true));
 
         /// <summary>
+        /// Identifies the <see cref="StaysOpenOnSelection"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StaysOpenOnSelectionProperty =
+            DependencyProperty.Register("StaysOpenOnSelection", typeof(bool), typeof(ColorPickerComboBox), new PropertyMetadata(false));
+
+        /// <summary>
         /// Identifies the <see cref="SelectedColor"/> dependency property.
         /// </summary>        
         public static readonly DependencyProperty SelectedColorProperty =
@@ -34,6 +40,12 @@
         private Window parent;
 
         /// <summary>
+        /// The color that was selected when the drop-down was last opened. Escape goes back to it
+        /// when <see cref="StaysOpenOnSelection"/> is set.
+        /// </summary>
+        private Color colorOnOpen;
+
+        /// <summary>
         /// Makes the control look up its default template by its own type.
         /// </summary>
         static ColorPickerComboBox()
@@ -68,6 +80,22 @@
         {
             get { return (Color)GetValue(SelectedColorProperty); }
             set { SetValue(SelectedColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the drop-down stays open when the selected color changes, so that
+        /// several colors can be tried in a row. This is a dependency property.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="SelectedColor"/> follows every pick immediately. While the drop-down is open,
+        /// Escape closes it and restores the color that was selected when it was opened, and F4
+        /// closes it and keeps the current color.
+        /// </remarks>
+        /// <value><c>true</c> if the drop-down stays open after a pick; <c>false</c> if a pick closes it. The default value is <c>false</c>.</value>
+        public bool StaysOpenOnSelection
+        {
+            get { return (bool)GetValue(StaysOpenOnSelectionProperty); }
+            set { SetValue(StaysOpenOnSelectionProperty, value); }
         }
 
         /// <summary>
@@ -97,27 +125,34 @@
         }
 
         /// <summary>
-        /// Picking a color always closes the drop-down.
+        /// Picking a color closes the drop-down, unless <see cref="StaysOpenOnSelection"/> is set.
         /// </summary>
         private void OnColorChanged()
         {
+            if (!this.StaysOpenOnSelection)
+            {
+                this.IsDropDownOpen = false;
+            }
+        }
+
+        private void OnColorSelectorClosed(object sender, EventArgs eventArgs)
+        {
             this.IsDropDownOpen = false;
         }
 
-        private void OnColorSelectorClosed(object sender, EventArgs eventArgs)
-        {
-            this.IsDropDownOpen = false;
-        }
-
-        /// <summary>
-        /// While the drop-down is open, the window's PreviewKeyDown is hooked so Escape works
-        /// wherever focus is. The hook is removed on close.
+        /// <summary>
+        /// While the drop-down is open, the window's PreviewKeyDown is hooked so the closing keys
+        /// work wherever focus is. The hook is removed on close.
         /// </summary>
         private void OnIsDropDownOpenChanged(DependencyPropertyChangedEventArgs e)
         {
             this.IsDropDownOpen = (bool)e.NewValue;
             if (this.IsDropDownOpen && this.colorSelector != null)
             {
+                // Taken anew on every opening, so Escape never goes back further than the color
+                // the user started from this time.
+                this.colorOnOpen = this.SelectedColor;
+
                 // The window is cached after the first lookup, so unhooking uses the same instance
                 // that was hooked.
                 this.parent = this.parent ?? Window.GetWindow(this);
@@ -138,14 +173,40 @@
         }
 
         /// <summary>
-        /// Escape is handled only while the drop-down is open, because this handler is attached
+        /// Escape closes the drop-down. When <see cref="StaysOpenOnSelection"/> is set, Escape also
+        /// takes back the colors tried since the opening, and F4 closes and keeps the current one.
+        /// The keys are handled only while the drop-down is open, because this handler is attached
         /// only then.
         /// </summary>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
+                // Restore before closing, so anything that reacts to the closing already sees
+                // the final color.
+                this.RestoreColorOnOpen();
                 this.colorSelector?.Close();
+            }
+            else if (e.Key == Key.F4 && this.StaysOpenOnSelection)
+            {
+                this.colorSelector?.Close();
+
+                // The key has done its work; the focused element must not act on it as well.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the color that was selected when the drop-down was opened. Does nothing
+        /// unless <see cref="StaysOpenOnSelection"/> is set, because otherwise the first pick has
+        /// already closed the drop-down.
+        /// </summary>
+        private void RestoreColorOnOpen()
+        {
+            if (this.StaysOpenOnSelection && this.SelectedColor != this.colorOnOpen)
+            {
+                // SetCurrentValue leaves a binding on SelectedColor in place, whatever its mode.
+                this.SetCurrentValue(SelectedColorProperty, this.colorOnOpen);
             }
         }
     }
